Undoing an expression edit on an auto-prop property does not fully put the step back. If the property had no instance settings before the edit, undo writes an expression back into the settings the edit created, so the step keeps an attribute it never had. Undo should return such a property to having no instance settings at all. For an element of a non-container array, whose settings are shared with its siblings, undo must not discard expressions that other elements hold. Properties that already had settings should undo exactly as they do now.

The undo pair is where this goes wrong. GetStateForUndo fetches the property and returns whatever GetExpressionFromInstanceAttribute gives, and RestoreStateForUndo hands that object to SetValue. The state is therefore just an expression, and restoring is just another write. Nothing in it records whether the property had any instance settings when the state was taken.

That matters because writing is not neutral. SetExpressionOnInstanceAttribute calls NewSubProperty for NI.AutoPropsPanelInstanceSettings before it stores anything, and the comment there says the container is created only if absent. So the first edit of a property creates the container, and the undo of that edit goes through a write that at best leaves it in place. The displayed text may look right afterwards, but the step still carries an extra attribute, which probably gets saved with the sequence and shows up when two versions are compared.

Take a plain property with no settings container, where the user types Locals.Count. Under the present lines the captured state is probably an empty expression, since there is nothing stored to read. The edit creates the container and sets its Expression to Locals.Count. Undo then writes the captured value into Expression, and the container stays. Under the new lines the captured state says that no container existed, and undo deletes NI.AutoPropsPanelInstanceSettings from the attributes, so a later existence check gives false, as it did before the edit.

So the state has to distinguish two situations: no container, and a container holding some expression, possibly an empty one. I considered using null for the first. It is tempting because it casts to string without trouble, but I don't know that the expression getter never returns null, and an undo framework could reasonably read null as no state at all. An empty string is worse, because it is a legitimate stored expression and undo would then delete settings that were there before.

A single private static object, sNoInstanceSettings, avoids both ambiguities. It equals itself, so if the undo code compares a before and an after state, two captures of an untouched property still compare equal. A small state class would lose that unless I also gave it equality. It also means that every property with an existing container still yields exactly the value it yields today, so the common path does not change shape. The one thing to check is that nothing outside casts the undo state to string; the parameter is typed object and named stateObject, so it is probably treated as opaque.

An alternative is to clone the whole settings container at capture and put the clone back on restore. For an array that is wrong: the container on the array's attributes serves every element, so restoring a clone would roll back siblings that changed for other reasons. It would also replace more than the expression even for a plain property, when all I need to add is the knowledge that the container was missing.

Array elements need the most care. An element of a non-container array has no attributes of its own, so the write goes to property.Parent.Attributes and into ArrayOfExpression at the element's index. If the container was missing at capture, then no sibling had an expression then either, but one may have gained one since. AutoPropsUtilities and UseDefaultPropertySpecifier both call SetExpressionOnInstanceAttribute directly, and I can't assume each of those writes is tied to the same undo history.

For elements I therefore clear the element's own expression first and then look through the parallel array. Suppose an array has three elements and no settings, the user gives [1] the expression Locals.A, and something else then stores Locals.B for [2]. Undoing the edit of [1] empties that slot, finds Locals.B at offset 2, and keeps the container. If [2] had stayed empty, the scan finds nothing and the container goes. Today the container stays in both cases.

Clearing goes through SetExpressionOnInstanceAttribute with string.Empty rather than a direct SetValString. That function already sizes the parallel array to the parent before indexing, so if the parent has grown since the last write the slot still exists. I scan by offset using GetNumElements and GetValStringByOffset because that covers arrays with more than one dimension without my having to build index strings.

Restoring the missing state must also tolerate the container already being gone, for example when a sibling's undo has removed it. The removal checks Exists first and returns if there is nothing to remove. Without that check the element path would recreate the container merely to clear a slot and then delete it, and the plain path would ask to delete something absent, which probably throws.

Redo needs no special treatment. If the state is captured after an edit, the container exists, so the state is the stored expression and restoring it goes through SetValue. When an undo has removed the container in between, that write creates it again through the same NewSubProperty call, so undo and redo can alternate.

Capture, write and removal must all agree on which attributes object holds the container. The choice between property.Attributes and property.Parent.Attributes currently sits inline in the write path, and repeating it twice would invite drift. I move it into GetInstanceAttributes, which also hands back the array index, and I name the three lookup strings as constants. The paths themselves keep their text, so settings already saved in sequences are still found, and the public static signature stays as its callers use it.

I only delete the AutoPropsPanelInstanceSettings container, not the NI level above it. That level may hold other attributes, and leaving an empty parent is the safer mistake. I should also check whether the use-default marker lives inside the same container. If it does, deletion is still right for a container that was absent at capture, provided later changes to the marker are undone first, which is the usual order of an undo stack.

A test should capture the state of a property without settings, set an expression, restore, and assert that the container no longer exists. It should repeat that with an existing container holding an empty expression and assert that the container survives. For arrays it should cover both the sibling with Locals.B and the case where every other slot is empty, and it should restore the missing state twice in a row to confirm that the second call does nothing.

@@ -8,6 +8,16 @@
 	/// </summary>
 	class ExpressionAttributePropertySpecifier : StepPropertySpecifier, IPropertySpecifier
 	{
+		// Where the instance settings live below a property's attributes. A property keeps a single
+		// expression there; an array of non-containers keeps one expression per element.
+		private const string InstanceSettingsLookupString = "NI.AutoPropsPanelInstanceSettings";
+		private const string ExpressionLookupString = InstanceSettingsLookupString + ".Expression";
+		private const string ElementExpressionsLookupString = InstanceSettingsLookupString + ".ArrayOfExpression";
+
+		// Undo state of a property that had no instance settings when the state was captured. It is
+		// neither null nor an empty string, because an existing container may hold an empty expression.
+		private static readonly object sNoInstanceSettings = new object();
+
 		protected readonly ConfigurableStepUserControl mSeqEditUserControl;
 
 		protected Engine Engine { get { return mSeqEditUserControl.Engine; } }
@@ -62,18 +72,18 @@
 			// An element of an array of non-containers has no attributes of its own, so its
 			// expression lives in a parallel array on the parent's attributes, addressed by the
 			// same index.
-			string nonContainerArrayIndex = AutoPropsUtilities.GetNonContainerArrayIndex(property);
+			string nonContainerArrayIndex;
+			PropertyObject instanceAttributes = GetInstanceAttributes(property, out nonContainerArrayIndex);
 			bool propertyIsInsideNonContainerArray = !string.IsNullOrEmpty(nonContainerArrayIndex);
-			PropertyObject instanceAttributes = propertyIsInsideNonContainerArray ? property.Parent.Attributes : property.Attributes;
-
-			string lookupString = "NI.AutoPropsPanelInstanceSettings";
+
+			string lookupString = InstanceSettingsLookupString;
 			// Creates the settings container only if absent; the last argument is the creation
 			// option passed through unchanged, and later calls reuse the existing container.
 			instanceAttributes.NewSubProperty(lookupString, PropertyValueTypes.PropValType_Container,
 				false, "NI_AutoPropsPanelInstanceSettings", 4);
 			if (propertyIsInsideNonContainerArray)
 			{
-				lookupString += ".ArrayOfExpression";
+				lookupString = ElementExpressionsLookupString;
 				// The parallel array is resized to the parent's dimensions before indexing, so an
 				// element added to the parent after an earlier write still has a slot.
 				PropertyObjectUtilities.AssignArrayDimensions(instanceAttributes.GetPropertyObject(lookupString, 0), property.Parent);
@@ -81,7 +91,7 @@
 			}
 			else
 			{
-				lookupString += ".Expression";
+				lookupString = ExpressionLookupString;
 			}
 
 			// The attribute is always stored as a string; a non-string newValue throws on the
@@ -90,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Gets the attributes object that holds the instance settings of a property.
+		/// </summary>
+		/// <param name="property">The property whose settings are wanted.</param>
+		/// <param name="nonContainerArrayIndex">The index of the property if it is an element of an array
+		/// of non-containers, in which case the attributes are those of the array.</param>
+		private static PropertyObject GetInstanceAttributes(PropertyObject property, out string nonContainerArrayIndex)
+		{
+			nonContainerArrayIndex = AutoPropsUtilities.GetNonContainerArrayIndex(property);
+			return string.IsNullOrEmpty(nonContainerArrayIndex) ? property.Attributes : property.Parent.Attributes;
+		}
+
+		/// <summary>
 		/// Performs a set on the property based on the root property object.
 		/// </summary>
 		/// <param name="root">The root property object, in this case a step.</param>
@@ -122,17 +144,62 @@
 
 		/// <summary>
 		/// Undo captures the expression stored in the instance attribute, not the displayed
-		/// default, so restoring writes back the stored expression.
+		/// default, so restoring writes back the stored expression. A property without instance
+		/// settings yields a marker instead, so restoring can remove the settings again.
 		/// </summary>
 		public object GetStateForUndo(object root)
 		{
 			PropertyObject property = ((PropertyObject)root).GetPropertyObject(Path, 0);
+			string nonContainerArrayIndex;
+			if (!GetInstanceAttributes(property, out nonContainerArrayIndex).Exists(InstanceSettingsLookupString, 0))
+				return sNoInstanceSettings;
+
 			return AutoPropsUtilities.GetExpressionFromInstanceAttribute(property);
 		}
 
+		/// <summary>
+		/// Restores a state captured by GetStateForUndo.
+		/// </summary>
 		public void RestoreStateForUndo(object root, object stateObject)
 		{
-			SetValue(root, stateObject);
+			if (ReferenceEquals(stateObject, sNoInstanceSettings))
+				RemoveInstanceSettings(((PropertyObject)root).GetPropertyObject(Path, 0));
+			else
+				SetValue(root, stateObject);
+		}
+
+		/// <summary>
+		/// Removes the instance settings of a property. Settings shared by the elements of an array
+		/// are kept as long as another element still has an expression in them.
+		/// </summary>
+		private void RemoveInstanceSettings(PropertyObject property)
+		{
+			string nonContainerArrayIndex;
+			PropertyObject instanceAttributes = GetInstanceAttributes(property, out nonContainerArrayIndex);
+			if (!instanceAttributes.Exists(InstanceSettingsLookupString, 0))
+				return;
+
+			if (!string.IsNullOrEmpty(nonContainerArrayIndex))
+			{
+				// Clear only this element, then see whether any sibling still needs the container.
+				SetExpressionOnInstanceAttribute(property, Engine, string.Empty);
+				if (HasElementExpression(instanceAttributes))
+					return;
+			}
+
+			instanceAttributes.DeleteSubProperty(InstanceSettingsLookupString, 0);
+		}
+
+		private static bool HasElementExpression(PropertyObject instanceAttributes)
+		{
+			PropertyObject expressions = instanceAttributes.GetPropertyObject(ElementExpressionsLookupString, 0);
+			int numElements = expressions.GetNumElements();
+			for (int offset = 0; offset < numElements; offset++)
+			{
+				if (!string.IsNullOrEmpty(expressions.GetValStringByOffset(offset, 0)))
+					return true;
+			}
+			return false;
 		}
 	}
 }
